The contents list can only grow. Merging a server item by name adds it or updates it, and the version check only reports server items that are new or changed. When the server stops listing a content, nothing says so, and the stale local entry can never be taken out of the list except by rebuilding it from scratch. Please add a way to find which local items the other list no longer contains, and a way to remove local items by name or by content type. Existing results must not change. An empty or missing server list must not cause every local item to be treated as removed.

Today the class has two ways to reconcile a local list with another one. UpdateAppContentsItem merges a single item by name: it either overwrites version, fileName and extractZip on the first item with that name, or appends the passed object. GetDiffVersion walks the other list and returns the items whose name and version pair has no exact match here. Both operations only look in one direction. An item that exists locally but no longer exists on the other side is never reported, and there is no operation that takes anything out of itemList.

Here is an example. The local list holds term 1, howtouse 1 and notice 1, and the server list holds term 2 and howtouse 1. GetDiffVersion gives [term 2], and after merging, the local list holds term 2, howtouse 1 and notice 1. The notice entry stays forever. It keeps being saved through ToList and read back through ParseFromJSONList, and a caller that wants to drop it has to reach into itemList itself. The manager that owns the local list probably only ever calls UpdateAppContentsItem on it, so a clean way to prune belongs in this class.

I want two additions. The first is a query in the opposite direction to GetDiffVersion. It returns this list's items whose name does not appear in the other list. The second is a removal by name, plus an overload that takes ContentsType, so callers that already work with TERM and HOWTOUSE do not have to repeat the string names.

The query compares names only, not versions. A version change is already what GetDiffVersion reports. If the query also compared versions, term 1 would show up as "removed" just because the server has term 2, and a caller that pruned on that result would delete an item it is about to update. With the example above, the new query gives [notice 1] and nothing else. The returned objects are this list's own instances, which mirrors GetDiffVersion returning the other list's instances.

The main edge case is an empty or missing other list. GetDiffVersion returns an empty result when otherContents is null, when its itemList is null, or when it has no items. ParseFromJSONList turns an empty JSON list into contents with an empty itemList, so a broken or truncated server answer can easily look like "no items". If the new query treated that as "everything was removed", one bad fetch could wipe every local content. So I use the same guard as GetDiffVersion and return an empty list in those cases. I also return empty when this list's own itemList is null, since there is nothing to report. The cost is that the server can never legitimately remove the last item this way. I think that is the right trade here, and I will say so in a comment.

For removal, GetContentsItem returns only the first match, and its comment already notes that later duplicates are never found. UpdateAppContentsItem likewise touches only the first match. If removal also deleted only the first match, a hidden duplicate would become visible afterwards, and the caller would see the "removed" item come back. So removal deletes every item with that name. It loops backwards over the indices so that RemoveAt does not skip elements, and it returns whether anything was removed. With a null itemList it returns false, and it does not create a list the way UpdateAppContentsItem does. I compare names with ==, exactly as the lookup and the merge do, so a null name behaves the same in all three.

For the ContentsType overload I need the enum-to-name mapping that currently sits inline in GetContentsItem(ContentsType). I would rather not copy that switch, because then a new content type would have to be added in two places. I move the switch into a private static helper that returns the key, and both GetContentsItem and the new overload call it. The mapping stays the same: TERM gives "term", HOWTOUSE gives "howtouse", and any other value gives null, which GetContentsItem already passes on to the string lookup. The comment about mapping and then searching stays with the caller, and the helper gets its own short header in the file's style.

Nothing existing changes behaviour. ToList, ParseFromJSONList, UpdateAppContentsItem and GetDiffVersion are left alone, so the stored JSON shape stays the same. The manager's CheckUpdate and the scene code that reads TERM and HOWTOUSE keep getting what they get today. The existing assertions on GetContentsItem(AppContents.ContentsType.TERM) still hold, because the lookup path only gains one level of indirection. The header comment at the top describes what the class offers, so I extend it to mention the new query and the removal.

Tests should pin down several things. The example above should give [notice 1] from the query and leave GetDiffVersion giving [term 2]. A version-only difference must not show up as removed. A null other list, an other list with a null itemList, and an empty other list must each give an empty result. Removing by name must take out all duplicates and return true. Removing a missing name must return false and leave the list untouched. Removing via ContentsType.HOWTOUSE must delete the "howtouse" item, after which GetContentsItem(ContentsType.HOWTOUSE) returns null.

I deliberately do not make the query prune by itself, and I do not fold pruning into GetDiffVersion. The update flow downloads files per item, and a caller probably wants to delete local files for removed contents before dropping the entries. Keeping the query and the removal separate leaves that ordering to the caller.

@@ -3,7 +3,9 @@
  * converts that list to and from MiniJSON lists of dictionaries. The output of ToList has the same
  * shape that ParseFromJSONList reads back. UpdateAppContentsItem merges one item into the list by
  * name. GetDiffVersion compares this list with another one and returns the items whose name and
- * version pair is not present here.
+ * version pair is not present here. GetRemovedItems works the other way round and returns the items
+ * here whose name the other list no longer has. RemoveAppContentsItem drops items by name or by
+ * content type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +72,14 @@
 	/*種類からコンテンツを取得する*/
 	public AppContentsItem GetContentsItem(AppContents.ContentsType contentsType)
 	{
+		// Maps the enum value to the name stored in the JSON, then searches by that name.
+		return GetContentsItem(GetContentsKey(contentsType));
+	}
+
+	/*種類からJSON上のコンテンツ名を取得する*/
+	private static string GetContentsKey(AppContents.ContentsType contentsType)
+	{
 		string contentsKey = null;
-		// Maps each enum value to the name stored in the JSON, then searches by that name.
 		switch(contentsType)
 		{
 		case AppContents.ContentsType.TERM:
@@ -81,7 +89,7 @@
 			contentsKey="howtouse";
 			break;
 		}
-		return GetContentsItem(contentsKey);
+		return contentsKey;
 	}
 	
 	public AppContentsItem GetContentsItem(string contentsKey){
@@ -132,6 +140,33 @@
 		{
 			itemList.Add(contentsItem);
 		}
+	}
+
+	/**
+	 * 名前が一致するアイテムを削除する。
+	 */
+	public bool RemoveAppContentsItem(string contentsKey)
+	{
+		if ( itemList == null )
+			return false;
+
+		// Every item with that name is removed, so no duplicate is left behind to be found later.
+		bool removed = false;
+		for ( int i = itemList.Count - 1; i >= 0; i-- )
+		{
+			if ( itemList[i].name == contentsKey )
+			{
+				itemList.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/*種類からアイテムを削除する*/
+	public bool RemoveAppContentsItem(AppContents.ContentsType contentsType)
+	{
+		return RemoveAppContentsItem(GetContentsKey(contentsType));
 	}
 
 	/**
@@ -169,6 +204,40 @@
 		return retitemlist;
 	}
 
+	/**
+	 * 相手のリストに存在しなくなったアイテムを取得する
+	 */
+	public List<AppContentsItem> GetRemovedItems(AppContents otherContents)
+	{
+		List<AppContentsItem> retitemlist = new List<AppContentsItem>();
+		// As in GetDiffVersion, a missing or empty other list means nothing is known, so a failed
+		// fetch never marks every local item as removed.
+		if ( itemList == null || otherContents == null || otherContents.itemList == null || otherContents.itemList.Count == 0)
+		{
+			return retitemlist;
+		}
+		bool find;
+		foreach(AppContentsItem ownItem in itemList)
+		{
+			find = false;
+			// Only the name is compared, since a version change is reported by GetDiffVersion.
+			// Returned items are this list's own instances.
+			foreach(AppContentsItem item in otherContents.itemList)
+			{
+				if ( ownItem.name == item.name )
+				{
+					find = true;
+					break;
+				}
+			}
+			if ( !find )
+			{
+				retitemlist.Add(ownItem);
+			}
+		}
+		return retitemlist;
+	}
+
 	/*アイテム内容*/
 	public class AppContentsItem{
 		public string name; // コンテンツ名
